Loading the statistics cache is not all-or-nothing today. If a cache file has a bad end-of-series marker, the series before it are already merged into the address. If a file is truncated or is not valid gzip, the exception escapes the loader, and the remaining files for the site never load. Writing goes straight to the final file name, so an interrupted write leaves exactly that kind of truncated file. A damaged file should add nothing and should not stop the other files. A crash during a write should not damage the previous cache file. The on-disk format must stay as it is.

The file-level ReadCache walks every file matching the site's prefix and calls ReadCache(file) for each, with nothing around the call. Inside the per-file reader, the header checks return before anything touches the address. The series loop is different: it reads one series, checks the "Series End" marker, and then merges that series at once through address.Stats.UpdateFrom and AddSegment. The doc comment admits the result: a wrong marker returns, but the series read before it are already merged. Failures other than the marker are worse. A BinaryReader running off the end of a truncated stream throws EndOfStreamException, and a file that is not gzip makes GZipStream throw InvalidDataException. A corrupted length prefix in ReadString throws FormatException. None of these are caught, so one bad file stops the load for every file after it in the enumeration.

The writer makes truncated files easy to produce. WriteCache calls File.WriteAllBytes(path, data) directly on the final name. If the process dies partway through, the old cache for that address is gone and the new one is cut short. On the next start, reading that file throws in the middle of the series loop.

Here is a concrete case. Take a file for address A1 with two series, where the bytes are cut off partway through the second series' points. Today the first series is read, its marker matches, and it is merged into A1. The second series then hits the end of the stream, and EndOfStreamException propagates out of both ReadCache overloads. A1 now holds half of what was cached, and any later files such as the one for A2 are never read. After the change, the first series is only parked in a pending list. The exception is thrown before any merge, and the file-level loop catches it and logs it. A1 is untouched and A2 still loads.

A second case is a file whose second series ends with a different marker string. Today series one is merged and the method returns. After the change, the method returns before the merge loop runs, so nothing from the file reaches the address.

The core of the fix is to split parsing from merging inside the per-file reader. The parse loop keeps its current shape and still reads raw_name, description, extra_key, the segments and the marker in the same order. Once the marker matches, it adds a small holder to a pending list instead of merging. Only after all series_count series have been read without a bad marker or an exception does a second loop run the existing merge logic for each pending series. The merge logic is unchanged: it builds the key from extra_key and description, calls UpdateFrom with an empty RawStatData when Stats[key] is null and there is at least one segment, and then calls AddSegment through the null-conditional. The comments explaining that logic move with it and now refer to the series' first segment rather than segments[0].

I also considered rolling back what was already merged when a later series fails. The collection is only ever added to from here, and merges combine overlapping ranges, so there is no clean way to undo them. Parsing first avoids the problem entirely. Another option the header comment hints at is bumping CacheVersion so old files are skipped. That only helps with format changes. It does nothing for damage, and the format here stays byte-for-byte the same, so CacheVersion stays at 1.

The holder is a private nested class with RawName, Description, ExtraKey and a List<DataSegment>. A value tuple would also work, but named fields read better in the merge loop, and a nested class does not depend on the language version or framework the project targets. The class needs System.Collections.Generic, which becomes a new using.

Segments and points currently go into arrays sized by the counts read from the file. With damaged data this goes wrong in two ways. A negative count makes new DataSegment[segment_count] throw OverflowException, which nothing catches. A huge count allocates a huge array before a single entry is read. Lists avoid both problems. Each entry is added as it is read, so a bogus large count runs into the end of the stream and throws EndOfStreamException, which is caught. A negative series_count, segment_count or pts_count is treated as a damaged file and returns before merging. For series_count the effect is the same as before, because the old loop simply did not run. The DataSegment constructor still receives a DataPoint array through pts.ToArray(). segments.Add replaces the indexed assignment, and List supports the Count and [0] the merge needs.

In the file-level loop, each ReadCache(file) call gets a try/catch with an exception filter for IOException (which covers EndOfStreamException), InvalidDataException and FormatException. The handler writes a line through X2Log.WriteLine, the same logger WriteCache already uses, naming the file and the message, and then moves on. I am deliberately not catching everything. An exception thrown from inside UpdateFrom or AddSegment during the merge points to a bug elsewhere, not to a bad file, and it should keep surfacing as it does now. A caller will notice one difference: the load no longer throws for damaged or truncated files.

On the write side, the bytes first go to the final path with ".tmp" appended, for example "7-A1.stats.gz.tmp". The temporary file then takes the real name. If a file already exists there, File.Replace swaps it in with no backup. Otherwise File.Move renames it. An interrupted write can therefore only leave a stray .tmp file, and the previous cache stays whole. The temporary name ends in ".tmp" rather than ".stats.gz", so the "7-*.stats.gz" enumeration should not pick it up. That probably also holds on Windows, because the pattern's extension is not three characters long, but I would confirm it in a test. A leftover .tmp from a crash is simply overwritten on the next write, because WriteAllBytes replaces an existing file. The log line still reports the final path.

Some comments become false and need rewording. The header block should say that writes go through a temporary file and that a damaged file is skipped and adds nothing. The per-file doc comment should say that the whole file is read before any merge, and that a bad header, a negative count, a wrong marker, an early end or a decompression failure all leave the address untouched. The WriteCache comment about the file name pattern stays correct as written.

Some edge cases still apply. A file with zero series parses to an empty pending list and merges nothing, as before. A series with zero segments still skips UpdateFrom because of the Count check, and the inner foreach does nothing. Reading stays positional and the writer is untouched apart from where it writes, so files written before this change still read the same way. Trailing bytes after the last marker are ignored, as they are today.

The tests should pin down several things. First, write a cache for two addresses, truncate one file in the middle of its second series, and check that ReadCache leaves that address's Stats exactly as it was while the other address still gains its series. Second, overwrite the second marker in an otherwise valid file and check that no series from that file appears. Third, write a file that is not gzip and check that it is skipped with a log line instead of throwing. Fourth, hand-craft a negative segment count and check that nothing is merged. Finally, after WriteCache, check that no .tmp files remain beside the .stats.gz files and that a normal round trip still restores every series and segment.

@@ -1,13 +1,16 @@
 /*
  * Saves each address's statistics for one site to gzip-compressed binary files under the local
- * application data folder, and loads them back. WriteCache writes one file per address. ReadCache
- * loads every file with the site's prefix, checks the header, rebuilds segments and hands them to
- * the address's StatCollection, where overlapping ranges merge. The format is positional: a
+ * application data folder, and loads them back. WriteCache writes one file per address, through a
+ * temporary file that then takes the final name. ReadCache loads every file with the site's
+ * prefix, checks the header and reads the whole file before it hands the rebuilt segments to the
+ * address's StatCollection, where overlapping ranges merge; a damaged file is skipped and adds
+ * nothing. The format is positional: a
  * header, the series count, then for each series its three strings, its segments with bounds and
  * points, and an end marker. SerializeAddress and ReadCache(string) must change together, and
  * CacheVersion lets old files be skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,7 +37,14 @@
                 // "7-*.stats.gz" pattern matches.
                 var path = Path.Combine(DataFolder, $"{this.Site.ID}-{address.ID}.stats.gz");
                 var data = SerializeAddress(address);
-                File.WriteAllBytes(path, data);
+                // The bytes go to a temporary file first, so an interrupted write never leaves a
+                // truncated file under the name ReadCache looks for.
+                var tmp_path = path + ".tmp";
+                File.WriteAllBytes(tmp_path, data);
+                if (File.Exists(path))
+                    File.Replace(tmp_path, path, null);
+                else
+                    File.Move(tmp_path, path);
                 X2Log.WriteLine($"Wrote {data.Length} bytes of cache data to {path}");
             }
         }
@@ -80,13 +90,19 @@
             // With no cache folder, nothing is loaded and the collections stay as they are.
             if (!Directory.Exists(DataFolder)) return;
             foreach (var file in Directory.EnumerateFiles(DataFolder, $"{this.Site.ID}-*.stats.gz")) {
-                ReadCache(file);
+                // A damaged file is skipped on its own, so the remaining files still load.
+                try {
+                    ReadCache(file);
+                } catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is FormatException) {
+                    X2Log.WriteLine($"Skipped unreadable cache file {file}: {ex.Message}");
+                }
             }
         }
 
         /// <summary>
-        /// A version, site or unknown address mismatch returns before any data is added. A wrong
-        /// marker returns too, but series read before it have already been merged into the address.
+        /// The whole file is read before any series is merged. A version, site or unknown address
+        /// mismatch, a negative count or a wrong marker returns without adding any data, and a
+        /// file that ends early or fails to decompress throws before any data is added.
         /// </summary>
         void ReadCache(string path) {
             var data = File.ReadAllBytes(path);
@@ -103,14 +119,19 @@
             var address = Site.FindAddress(address_id);
             if(address == null) return;
 
-            //read data
+            // read data; every series is parsed and checked before any of it is merged
             var series_count = br.ReadInt32();
+            if (series_count < 0) return;
+            var pending = new List<PendingSeries>();
             for (int i = 0; i < series_count; i++) {
                 var raw_name = br.ReadString();
                 var description = br.ReadString();
                 var extra_key = br.ReadString();
                 var segment_count = br.ReadInt32();
-                var segments = new DataSegment[segment_count];
+                if (segment_count < 0) return;
+                // Lists grow as entries arrive, so a damaged count runs into the end of the stream
+                // instead of allocating an array of that size up front.
+                var segments = new List<DataSegment>();
                 for (int j = 0; j < segment_count; j++) {
                     // Segment bounds are converted with FromUnixMs, while each point's time goes
                     // to DataPoint as the stored double, as in the raw-data DataSegment
@@ -118,31 +139,45 @@
                     var from = br.ReadDouble().FromUnixMs();
                     var to = br.ReadDouble().FromUnixMs();
                     var pts_count = br.ReadInt32();
-                    var pts = new DataPoint[pts_count];
+                    if (pts_count < 0) return;
+                    var pts = new List<DataPoint>();
                     for (int k = 0; k < pts_count; k++) {
                         var pt_dt = br.ReadDouble();
                         var pt_val = br.ReadDouble();
-                        pts[k] = new DataPoint(pt_dt, pt_val);
+                        pts.Add(new DataPoint(pt_dt, pt_val));
                     }
-                    segments[j] = new DataSegment(from, to, pts);
+                    segments.Add(new DataSegment(from, to, pts.ToArray()));
                 }
                 var signalStr = br.ReadString();
                 if (signalStr != "Series End") {
                     return;
                 }
+                pending.Add(new PendingSeries { RawName = raw_name, Description = description, ExtraKey = extra_key, Segments = segments });
+            }
+
+            // Only a file read through to its last marker reaches the address.
+            foreach (var series in pending) {
                 // The first segment makes the series when the address has none under this key (the
                 // file holds no type, so it is empty); each segment then merges into it.
-                var key = extra_key + ":" + description;
-                if (segment_count > 0 && address.Stats[key] == null)
-                    address.Stats.UpdateFrom(new RawStatData { Name = raw_name, Type = "", Description = description, ExtraKey = extra_key, Data = new double[0, 2] },
-                        segments[0].From, segments[0].To);
+                var key = series.ExtraKey + ":" + series.Description;
+                if (series.Segments.Count > 0 && address.Stats[key] == null)
+                    address.Stats.UpdateFrom(new RawStatData { Name = series.RawName, Type = "", Description = series.Description, ExtraKey = series.ExtraKey, Data = new double[0, 2] },
+                        series.Segments[0].From, series.Segments[0].To);
                 // The indexer falls back to a series whose ExtraKey equals the key. If neither
                 // matches, the null-conditional skips the segment. A series just created here
-                // holds an empty segment spanning segments[0]'s bounds; it overlaps segments[0],
-                // so adding segments[0] merges it away.
-                foreach (var segment in segments)
+                // holds an empty segment spanning the first segment's bounds; it overlaps that
+                // segment, so adding it merges the empty one away.
+                foreach (var segment in series.Segments)
                     address.Stats[key]?.AddSegment(segment);
             }
         }
+
+        // One series as read from a cache file, held until the whole file has been read.
+        class PendingSeries {
+            public string RawName;
+            public string Description;
+            public string ExtraKey;
+            public List<DataSegment> Segments;
+        }
     }
 }
